The two coordinate value elements accept any number up to 99999, whatever the size of the image they refer to. Since the value is limited to five digits anyway, the upper limit never rejects anything, and a coordinate far outside the image passes. Code that knows the image size should be able to state the highest valid coordinate for either element, and anything above it should fail the range test. The vertical element should also accept a lower limit from its caller, as the horizontal one does. A stated upper limit may only tighten today's 99999. Existing uses must give the same results.

Both elements are built with CharacterConstraints(1, 5, new Numeric()), so a value has one to five digits. Both then finish in AssertTest.InclusiveRange with a literal 99999 as the upper bound. Five digits cannot express anything larger than 99999, so that end of the range can never be the reason a well-formed value fails. In practice the range check only guards the lower end.

That matters because these are positions in an image. Take an image 800 pixels wide and a horizontal value of 4000. With a lower bound of 1, the present call asks whether 4000 lies between 1 and 99999, and it does, so the value passes. The element has no way to learn that 800 is the real limit: the horizontal constructors take a field number and at most a lower bound, and the vertical one takes only a field number.

There is also an imbalance between the two classes. The horizontal one keeps _minValidValue and lets its caller pick it, while the vertical one has 1u written straight into the call. If I give the vertical class an upper limit, it makes little sense to leave its lower limit frozen, because whoever knows the image also knows whether its coordinates start at 0 or 1. So both classes should end up with the same choices.

I could have the element look up the image dimensions itself through the XmlNode it receives. I reject that. The horizontal class takes its field number from the caller precisely because it serves more than one parent field, and where the dimensions live probably depends on the record type. Putting that lookup here would tie a simple value element to the layout of several records. The caller is the better place to know it, and the existing minValidValue argument already sets that pattern.

So each class gets a constructor that takes both bounds, and the shorter constructors forward to it with their current defaults. For the horizontal class those are 0 and 99999; for the vertical class they are 1 and 99999. The field number and mnemonic assignments then sit in a single constructor per class, which avoids a third copy of the same body. The vertical class also gains the form with only a lower bound, so a caller who wants to start at 0 does not have to know the number 99999.

The parameterless constructors need care. They forward nowhere, so a plain uint field for the upper bound would stay at 0 and the range would collapse. I therefore initialise the upper bound field to 99999 at its declaration in both classes, and the vertical lower bound to 1. The horizontal lower bound keeps its natural 0. An element created without arguments keeps the bounds it has today.

The next question is an upper bound above 99999, say 120000 for a very large image. The digit limit still rules, so accepting the larger figure would not admit any new valid value, but the range test would be run against a limit that the element cannot express. I cap the argument at 99999 instead, so a caller can only narrow the range. The cap and the constant are needed by both classes, so they go in one small internal static class in this file rather than being written twice.

I considered throwing when the lower bound exceeds the upper one, and decided against it. The upper bound will often come from the document under test, and a document that declares a width of 0 is bad data, not a programming mistake. Such an element simply has no acceptable value, and its range test fails, which is a fair result for a validator. An exception in a constructor could stop the whole run instead.

Back to the values. With bounds 1 and 800, a horizontal 4000 is now compared with 1 to 800 and fails, 800 passes because the range is inclusive, and 801 fails. For the vertical element built with only a field number, 0 still fails against 1 and 99999 still passes. Built with bounds 0 and 600, it accepts 0 and 600 and refuses 601. Whether the highest coordinate equals the pixel count or one less depends on where counting starts, so the argument means the highest valid coordinate and not the image size.

Compatibility looks straightforward. The present signatures stay, with the same parameter names and order, and the new ones differ in argument count, so an existing call cannot become ambiguous. The check keeps its level, eLevel.L1, and its test name. The one type question is the upper argument of InclusiveRange, which now receives a uint instead of an integer literal. The lower argument is already a uint, and the 1u in the vertical call suggests the pair is meant to be unsigned, so this is probably what the method expects; the build settles it.

This does not tighten any document check on its own. Code that builds these elements, probably through derived element classes, has to pass a limit before an out-of-image coordinate is caught. I think that is the right order: a stricter verdict should appear only where someone has decided which dimension applies. The comments that describe the fixed 99999 and the fixed lower bound of 1 have to change too, since they would otherwise mislead whoever adopts the new arguments.

Tests should pin down both classes at the edges: the bound itself, one above it, and one below the lower bound. They should also cover each shorter constructor with 0, 1 and 99999 to prove the defaults have not moved, the parameterless constructor for the same reason, and an upper argument of 120000 to show that 99999 still passes. A last case with an upper bound of 0 and a lower bound of 1 should show a failed result and no exception.

@@ -1,10 +1,11 @@
 /*
  * Defines two numeric coordinate value elements, each allowing 1 to 5 digits and checked with an
- * inclusive range whose upper bound is 99999. SegmentLeftHorizontalCoordinateValueBase takes its
- * field number from the caller, so one class can serve several parent fields. Its lower bound
- * comes from an optional constructor argument. FeaturePointVerticalCoordinateValueBase has the
- * same shape but a fixed lower bound of 1. Neither class parses children, and both rely on the
- * base class for the general tests.
+ * inclusive range. Both take their field number from the caller, so one class can serve several
+ * parent fields, and both take optional bounds. Without a lower bound from the caller,
+ * SegmentLeftHorizontalCoordinateValueBase starts at 0 and FeaturePointVerticalCoordinateValueBase
+ * at 1. The upper bound is 99999 unless the caller passes a smaller one, such as the last
+ * coordinate inside the image. Neither class parses children, and both rely on the base class for
+ * the general tests.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes.Elements;
@@ -23,10 +24,13 @@
         //<biom:LatentImageSegmentPositionLeftHorizontalCoordinateValue>
         public static readonly Xml_Information Info = new Xml_Information("SegmentLeftHorizontalCoordinateValue", Xml_Namespace.Biom);
         /// <summary>
-        /// This field is set only by the four-argument constructor; the three-argument one leaves
-        /// it at 0, so the range check then starts at 0.
+        /// The lowest accepted value; 0 unless the caller passes a lower bound.
         /// </summary>
         private readonly uint _minValidValue;
+        /// <summary>
+        /// The highest accepted value. The initializer covers the parameterless constructor.
+        /// </summary>
+        private readonly uint _maxValidValue = CoordinateValueLimits.Largest;
 
         #region ---------- Constructors ----------
 
@@ -37,18 +41,26 @@
         /// parent field.
         /// </summary>
         public SegmentLeftHorizontalCoordinateValueBase(XmlNode root, uint recType, uint fldNum)
-            : base(root, recType, new CharacterConstraints(1, 5, new Numeric()))
+            : this(root, recType, fldNum, 0)
         {
-            FieldNumber = fldNum;
-            Mnemonic = "LHC";
         }
 
         public SegmentLeftHorizontalCoordinateValueBase(XmlNode root, uint recType, uint fldNum, uint minValidValue)
+            : this(root, recType, fldNum, minValidValue, CoordinateValueLimits.Largest)
+        {
+        }
+
+        /// <summary>
+        /// maxValidValue is the highest valid coordinate, not the image size; the two differ when
+        /// coordinates start at 0. A value above 99999 is treated as 99999.
+        /// </summary>
+        public SegmentLeftHorizontalCoordinateValueBase(XmlNode root, uint recType, uint fldNum, uint minValidValue, uint maxValidValue)
             : base(root, recType, new CharacterConstraints(1, 5, new Numeric()))
         {
             FieldNumber = fldNum;
             Mnemonic = "LHC";
             _minValidValue = minValidValue;
+            _maxValidValue = CoordinateValueLimits.CapUpperBound(maxValidValue);
         }
 
         #endregion -------- Constructors --------
@@ -66,33 +78,71 @@
             var testName = TestNameFormat(ValueTitle);
             var val = GetValueString(AllowWhiteSpace);
 
-            // With minValidValue = 1, a value of 0 falls below the bound and 99999 sits on the
-            // upper bound; the 5-digit limit makes 99999 the largest value that can be written.
-            return AssertTest.InclusiveRange(eLevel.L1, testName, val, _minValidValue, 99999);
+            // Both bounds are accepted values: with bounds 1 and 800, 0 and 801 fail while 1 and
+            // 800 pass.
+            return AssertTest.InclusiveRange(eLevel.L1, testName, val, _minValidValue, _maxValidValue);
         }
 
         #endregion -------- Custom Test Methods --------
         #endregion ----------- Test ------------
 
     }
+
+    /// <summary>
+    /// The upper limit shared by the coordinate elements in this file.
+    /// </summary>
+    internal static class CoordinateValueLimits
+    {
+        /// <summary>
+        /// The largest value that fits in the 5 digits a coordinate may have.
+        /// </summary>
+        internal const uint Largest = 99999;
+
+        /// <summary>
+        /// A caller can narrow the range but never widen it past what 5 digits can hold.
+        /// </summary>
+        internal static uint CapUpperBound(uint maxValidValue)
+        {
+            return maxValidValue < Largest ? maxValidValue : Largest;
+        }
+    }
+
     /// <summary>
     /// A vertical coordinate element whose field number is supplied by the caller and whose
-    /// accepted values run from 1 to 99999.
+    /// accepted values run from 1 to 99999 unless the caller passes other bounds.
     /// </summary>
     public class FeaturePointVerticalCoordinateValueBase : ValueElement
     {
         //<biom:LatentImageFeaturePointVerticalCoordinateValue>
         public static readonly Xml_Information Info = new Xml_Information("FeaturePointVerticalCoordinateValue", Xml_Namespace.Biom);
+        // The initializers cover the parameterless constructor.
+        private readonly uint _minValidValue = 1;
+        private readonly uint _maxValidValue = CoordinateValueLimits.Largest;
 
         #region ---------- Constructors ----------
 
         public FeaturePointVerticalCoordinateValueBase() { }
 
         public FeaturePointVerticalCoordinateValueBase(XmlNode root, uint recType, uint fldNum)
+            : this(root, recType, fldNum, 1)
+        {
+        }
+
+        public FeaturePointVerticalCoordinateValueBase(XmlNode root, uint recType, uint fldNum, uint minValidValue)
+            : this(root, recType, fldNum, minValidValue, CoordinateValueLimits.Largest)
+        {
+        }
+
+        /// <summary>
+        /// maxValidValue is the highest valid coordinate; a value above 99999 is treated as 99999.
+        /// </summary>
+        public FeaturePointVerticalCoordinateValueBase(XmlNode root, uint recType, uint fldNum, uint minValidValue, uint maxValidValue)
             : base(root, recType, new CharacterConstraints(1, 5, new Numeric()))
         {
             FieldNumber = fldNum;
             Mnemonic = "HCY";
+            _minValidValue = minValidValue;
+            _maxValidValue = CoordinateValueLimits.CapUpperBound(maxValidValue);
         }
 
         #endregion -------- Constructors --------
@@ -109,9 +159,8 @@
             var testName = TestNameFormat(ValueTitle);
             var val = GetValueString(AllowWhiteSpace);
 
-            // The lower bound is fixed at 1 here, unlike the configurable bound in the class
-            // above, so 0 does not pass.
-            return AssertTest.InclusiveRange(eLevel.L1, testName, val, 1u, 99999);
+            // The lower bound defaults to 1 here, so 0 passes only when the caller asks for it.
+            return AssertTest.InclusiveRange(eLevel.L1, testName, val, _minValidValue, _maxValidValue);
         }
 
 
